When film curve settings are copied from a style and the colour profile library does not know the curve by that name, the curve is silently lost. Pasting into another style leaves the target without the setting, or with the old one, although the source plainly has a value. We want the copied name carried over unchanged to a style in that case. If the library has come to know the curve by the time of any paste, the paste should treat it as a normally copied curve. Pasting an unknown curve to a variant or style layer should still do nothing.

The clipboard entry has two ways of being filled. Copying from a variant takes the curve object directly, so there is nothing to look up. Copying from a property set only gets a string from `DefaultCopy`, and that string goes to `m_colorProfileLibrary.GetFilmCurve`. Whatever the library returns is stored in `curve`, and the string is then dropped.

That last step is the cause of the loss. A null `curve` currently means two quite different things: the source had no usable curve name, or it had one that the library could not resolve at that moment. `PasteToStylePropertySet` cannot tell them apart, because all it sees is the null, and it writes nothing for both. The second case is a real setting that vanishes without any sign to the user.

Take a style whose `FilmCurve` value is "Portrait.curve", on a machine where the library has no such curve, and assume the lookup answers null. Under the present lines `curve` is null after the copy. Pasting into a property set that holds "Neutral.curve" skips `SetValue`, so the target keeps "Neutral.curve" while the user believes the source look was transferred. Under the new lines the entry holds "Portrait.curve" as an unresolved name, and the paste writes exactly that string to the target.

Writing the name is safe in the sense that matters here. A property set already stores the curve as a string, and the source property set held that very string. The target ends up in the same state as the source, no better and no worse, which is what a copy should do. I pass the string on as read, without trimming or normalising it, because I have no resolved object from which to take a cleaner form.

For a variant or a style layer the name alone is not enough. Both pastes go through `FindSuitableCurve`, which works from a curve object and the target's product ID. With only a string I know neither which product the curve belongs to nor its display name, so I cannot say whether it suits the target. Writing the raw name to a style layer would sidestep the adaptation that the header comment promises for every such paste. So these two keep pasting nothing while the curve remains unknown, which is what the header already describes as the outcome when there is no fit.

There is a second half to the problem. The lookup happens once, at copy time, and its failure is final. If the library gains the curve between the copy and the paste, the entry still holds null and the user has to copy again without knowing why. Once the name is kept, asking again at paste time costs very little. In the example above, if the library can return the curve by the time of a variant paste, the present lines still hand null to `FindSuitableCurve`, while the new ones hand it the found curve together with the variant's `ProductId`.

I considered doing the lookup only at paste time and storing just the name. That would be smaller, but it would change the ordinary case: a curve resolved at copy time is now held as an object, and deferring everything would let a later change in the library alter or lose it. I prefer to leave the successful copy as it is and retry only after a failure. The opposite choice, giving `FindSuitableCurve` a name parameter, is worse, because it is public and static and other code probably calls it.

So the state becomes the existing `curve` plus `unresolvedCurveName`, with the rule that the name is set only while no curve has been found for it. A private `ResolveCurve` keeps that rule in one place. It returns the held curve if there is one, otherwise it tries the name, and when the library finds the curve it clears the name. The property-set copy and all three pastes go through it, so they cannot drift apart in how they treat a missing curve.

Stale state is the edge I want to be careful with, since an entry can be filled more than once. A property-set copy must overwrite both fields, and a blank or missing name must leave both null. With the input "   " the entry holds nothing before and after this change, and a later paste to a property set writes nothing. The variant copy has to clear the name as well. Otherwise a variant whose `FilmCurve` is null, copied after an unresolvable style, would paste the style's old curve name.

`IsDefaultValue` stays computed exactly as it is in both copies, because it describes the source setting and not whether the library could find the curve. For a resolved curve the property-set paste still writes `curve.FileName`, including when the lookup succeeds late, so a known curve is always stored in the same form. The constructor keeps its signature and its null check, which matters because the clipboard base builds this entry with just the library.

One assumption needs checking: that `GetFilmCurve` answers null for a name it does not know. If it threw instead, the copy would already fail today and still would, so this work would not help but would not make it worse either. If it returned some substitute curve, the entry would treat that as found, again as it does now. The comment in the constructor also needs mending, since the name lookup moves from `Copy` into the shared method.

Tests should use a fake library whose known curves can be changed between calls. They should pin that an unknown name reaches a property set verbatim, that it leaves a variant and a style layer untouched, and that once the library learns the curve each paste uses it, with the property set receiving its `FileName`. Two more should cover leftovers: a blank name after an unresolved one, and a variant with no curve after an unresolved one, both of which must write nothing. A plain resolved copy should also be checked to need only one name lookup, however many pastes follow.

@@ -1,6 +1,8 @@
 /*
  * Carries a film curve between variants and style layers. A property-set copy reads only a curve
  * name and resolves it through the injected library, while a variant copy takes the curve object.
+ * A name the library does not know is kept: each paste looks it up again, and a paste to a style
+ * property set passes it on unchanged if it is still unknown.
  * Every paste to a variant or style layer goes through FindSuitableCurve, which adapts the curve
  * to the target's product or pastes nothing.
  */
@@ -12,10 +14,13 @@
     public class AdjustmentsClipboardFilmCurveEntry : AdjustmentsClipboardEntry
     {
         private FilmCurve curve = null;
+        // Curve name from a property-set copy that the library could not resolve so far. Only set
+        // while curve is null; null when nothing was copied or the curve has been found.
+        private string unresolvedCurveName = null;
         IColorProfileLibrary m_colorProfileLibrary;
         public AdjustmentsClipboardFilmCurveEntry(IColorProfileLibrary colorProfileLibrary) : base("FilmCurve")
         {
-            // Required up front because the name lookup in Copy and the product lookup in
+            // Required up front because the name lookup in ResolveCurve and the product lookup in
             // FindSuitableCurve both use it.
             if(colorProfileLibrary == null)
             {
@@ -34,17 +39,18 @@
         public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs)
         {
             IsDefaultValue = DefaultCopy(argPs, "FilmCurve", out string curveName);
-            // A blank or missing curve name leaves no curve held.
+            // A blank or missing curve name leaves neither a curve nor a name held.
             curve = null;
-            if (!string.IsNullOrWhiteSpace(curveName))
-            {
-                curve = m_colorProfileLibrary.GetFilmCurve(curveName);
-            }
+            unresolvedCurveName = string.IsNullOrWhiteSpace(curveName) ? null : curveName;
+            // Look the curve up now, so that a known curve is held as it is at the time of the copy.
+            ResolveCurve();
         }
 
         public override void Copy(ICoreVariant argV)
         {
             curve = argV.FilmCurve;
+            // A name left over from an earlier property-set copy must not be pasted any more.
+            unresolvedCurveName = null;
             // Default means the variant has no explicit FilmCurve setting, whatever curve object
             // was read.
             IsDefaultValue = !argV.Settings.Contains("FilmCurve");
@@ -52,21 +58,51 @@
 
         public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
         {
-            // Stores the file name rather than the object; a null curve writes nothing.
-            if (curve != null)
-                argTargetLayer.SetValue("FilmCurve", curve.FileName);
+            // Stores the file name rather than the object; an entry without curve and name writes
+            // nothing.
+            FilmCurve resolvedCurve = ResolveCurve();
+            if (resolvedCurve != null)
+            {
+                argTargetLayer.SetValue("FilmCurve", resolvedCurve.FileName);
+            }
+            else if (unresolvedCurveName != null)
+            {
+                // The source property set held this very name, so the target gets the same setting
+                // even though the library does not know the curve.
+                argTargetLayer.SetValue("FilmCurve", unresolvedCurveName);
+            }
         }
 
         public override void PasteToStyleLayer(ICoreVariant argReadOnlyVariant, IPropertySet argTargetLayer, AdjustmentsClipboard.PasteOperation argOperation)
         {
-            if (FindSuitableCurve(argReadOnlyVariant.ProductId, curve, out FilmCurve suitableCurve, m_colorProfileLibrary))
+            if (FindSuitableCurve(argReadOnlyVariant.ProductId, ResolveCurve(), out FilmCurve suitableCurve, m_colorProfileLibrary))
                 argTargetLayer.SetValue("FilmCurve", suitableCurve.FileName);
         }
 
         public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation)
         {
-            if (FindSuitableCurve(argV.ProductId, curve, out FilmCurve suitableCurve, m_colorProfileLibrary))
+            if (FindSuitableCurve(argV.ProductId, ResolveCurve(), out FilmCurve suitableCurve, m_colorProfileLibrary))
                 argV.FilmCurve = suitableCurve;
+        }
+
+        /// <summary>
+        /// Returns the held curve. If only a name is held, the library is asked for it again, since
+        /// it may have learned the curve after the copy. Returns null if there is still no curve; the
+        /// name then stays held for the next attempt.
+        /// </summary>
+        private FilmCurve ResolveCurve()
+        {
+            if (curve == null && unresolvedCurveName != null)
+            {
+                curve = m_colorProfileLibrary.GetFilmCurve(unresolvedCurveName);
+                if (curve != null)
+                {
+                    // From here on the entry behaves as if the copy itself had found the curve.
+                    unresolvedCurveName = null;
+                }
+            }
+
+            return curve;
         }
 
         /// <summary>
